Each gallery provider row shows the outcome of a connection test only as plain text, so a failed test looks exactly like a successful one. The row should also record whether the current status reports a failure, so the list can style errors differently. Existing code that simply assigns the status text must keep working and count as a non-error status.

Today the row holds a single `_testStatusText` string. Its `TestStatusText` setter compares the new value ordinally and returns early when nothing changed. Otherwise it stores the value and raises `PropertyChanged` for `TestStatusText` and for the derived `HasTestStatus`, which treats whitespace-only text as no status. Nothing records what kind of status it is. A message like "Connection failed" and one like "OK" reach the view in the same way, and the only way to tell them apart would be to parse the text, which is fragile and breaks under localisation.

I want the error flag stored next to the text, with one method that sets both: `SetTestStatus(text, isError)`. The `TestStatusText` setter then just forwards to it with `isError: false`, so code that assigns the text today gets the same stored value and the same `TestStatusText` and `HasTestStatus` notifications. A separate settable bool property is the other obvious route, but the owner would then have to assign two properties in the right order, and the view would briefly show new text with the old colour. Setting both in one call avoids that. `IsTestStatusError` is computed as the stored flag AND `HasTestStatus`, so an error flag left over on empty or whitespace text never shows as an error badge.

Notifications have to stay accurate. The method works out `textChanged` and `errorChanged`. If neither is true it returns without raising anything, which is the same no-op rule as before. When the text changes it raises `TestStatusText` and `HasTestStatus` exactly as now. It then always raises `IsTestStatusError`, because that value depends on both the flag and `HasTestStatus`. Code that binds only to the existing properties sees the same events as before. There is just one extra event for the new property. None of this touches `_onChanged`, so test status still never reaches the owner's callback, as the file header says. That header stays true and needs no rewording.

Two examples. Under the current code, assigning "Connection failed" and assigning "OK" both store the text and raise the same two events, and the view cannot tell them apart. With the change, `SetTestStatus("Connection failed", true)` makes `IsTestStatusError` true. A later assignment of "OK" through `TestStatusText` stores "OK", clears the flag, and raises all three notifications. Calling `SetTestStatus("   ", true)` stores the flag, but `IsTestStatusError` stays false because `HasTestStatus` is false.

Tests should check these cases. Repeating the same text and flag raises nothing. Changing only the flag raises only `IsTestStatusError`. Assigning through the plain setter resets the flag. Whitespace text never reports an error. The owner's callback must never fire for any of them.

@@ -22,6 +22,7 @@
     private bool _isEnabled;
     private string _query;
     private string _testStatusText = string.Empty;
+    private bool _isTestStatusError;
 
     public OnlineGalleryProviderItemViewModel(
         OnlineGalleryProviderKind providerKind,
@@ -98,22 +99,37 @@
         }
     }
 
+    /// <summary>Plain status text; assigning it marks the status as not being an error.</summary>
     public string TestStatusText
     {
         get => _testStatusText;
-        set
+        set => SetTestStatus(value, isError: false);
+    }
+
+    public bool HasTestStatus => !string.IsNullOrWhiteSpace(_testStatusText);
+
+    /// <summary>True when the current test status reports a failure, so the row can style it as an error.</summary>
+    public bool IsTestStatusError => _isTestStatusError && HasTestStatus;
+
+    /// <summary>Sets the test status text together with whether it describes a failed test.</summary>
+    public void SetTestStatus(string text, bool isError)
+    {
+        var textChanged = !string.Equals(_testStatusText, text, StringComparison.Ordinal);
+        var errorChanged = _isTestStatusError != isError;
+        if (!textChanged && !errorChanged)
+            return;
+        _testStatusText = text;
+        _isTestStatusError = isError;
+        if (textChanged)
         {
-            if (string.Equals(_testStatusText, value, StringComparison.Ordinal))
-                return;
-            _testStatusText = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TestStatusText)));
             // HasTestStatus is computed from the text, so it needs its own notification;
             // whitespace-only text counts as no status.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasTestStatus)));
         }
+        // IsTestStatusError depends on both the flag and HasTestStatus, so either change affects it.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTestStatusError)));
     }
-
-    public bool HasTestStatus => !string.IsNullOrWhiteSpace(_testStatusText);
 
     /// <summary>Rollback helper — avoids re-entrancy from <see cref="IsEnabled"/> setter.</summary>
     internal void SetIsEnabledSilent(bool value)
